When an instrument or credit is missing from a planning mix or from the bundle form, nothing says why. Both the mix collection and the display grouping silently pass over credits without instruments, instruments outside the mix, instruments that start too early, and an empty restructuring inventory. Someone checking a plan has to step through the code to find the reason.

We want diagnostic output, under the trace source name "SaniBuendelManager", that names each item left out with its reason and gives totals per run. It must be silent unless switched on, and the collected results and their order must not change.

SaniBuendelManager makes selection decisions in two methods, and each of them is mute. InstrumenteToMix adds an instrument only if IsIndexInMix says yes, and a restructuring credit only if IsInMix says yes. Lines lists an instrument only if two date comparisons hold. Whenever a condition fails, control moves on to the next item and leaves no trace. The result is correct by the rules, but a user who misses a loan in the form cannot tell a rule from a data mistake.

There are more silent exits than those conditions. In both methods a regular credit whose Instrumente array is empty is passed over completely. In Lines a credit whose instruments all fail the date test yields no group, and the restructuring group is omitted when its inventory has no members. From the outside these cases look identical: something is absent. So I want each exit to state its own reason, and not just a count at the end.

The date test is the place where the reason matters most, because it joins two different rules in one condition. An instrument that starts before the first balance interval is ordinary: it lies outside the planning window. An instrument that starts before its own credit is odd, and probably points to a wrong date in the inventory. Today both simply fail the same if. I want the output to separate them, so the first is reported as Verbose detail and the second as a Warning.

For the output I use TraceSource from System.Diagnostics. None of the code I am touching writes to a log of its own, so there is no local convention to follow, and the standard library brings no new dependency. The plain Trace class would also work, but it has no level of its own and would write to every attached listener as soon as this code runs. A TraceSource built from just a name starts at level Off, which gives the silence we want by default and lets someone raise the level for this one source by its name.

I considered returning the reasons to the caller, for example as a second result beside the groups. Both methods are overrides, so their signatures belong to the base class, and a form that shows groups has no obvious place for reasons. Showing a message to the user would be worse still, because leaving out instruments is normal behaviour. A trace keeps the information available to the person who is looking for it and invisible to everyone else.

The levels follow how unusual an event is. Items that are not in the mix, credits without instruments, instruments before the balance window and an empty restructuring inventory are Verbose. A credit that has instruments but loses all of them, and therefore vanishes from the form, is Information, as are the totals of each run. Only the instrument that precedes its own credit is a Warning. With the source at Warning, a maintainer then sees just the suspicious data.

InstrumenteToMix takes a mix index, so it is probably called once per mix and perhaps often. For that reason I ask the switch once at the start whether Verbose is on, and guard the messages per item with that answer. With tracing off, the extra work there is a few integer increments, one summary call that returns early, and no additional reading of names. In Lines I do not add such a guard, since messages arise only for dropped items and the method serves a display.

Take a credit called Darlehen A that starts on 2013-03-01, with a first balance interval starting on 2014-01-01 and three instruments starting on 2013-02-01, 2013-03-01 and 2014-06-01. The present lines yield a group holding only the third instrument, and say nothing. The new lines yield the same group. In addition, the first instrument gives a Warning that its start 2013-02-01T00:00:00 is before the credit's start 2013-03-01T00:00:00, and the second gives a Verbose message naming 2014-01-01T00:00:00 as the start of the first balance interval. If that is the only regular credit, the closing totals read 1 instrument listed in 1 regular group, and 2 dropped.

If the same credit had only the first two instruments, the present lines would yield no group for it at all. The new lines also yield none, but after the two messages about the instruments there is an Information message that Darlehen A is left out because none of its instruments is listed. That is the case in which a whole loan disappears from the form, and so the one where a plain sentence helps most.

The February instrument fails both comparisons, since it is also before the balance window. I report only the first reason that applies, and check the credit's start first, because that is the finding someone can act on. An instrument starting exactly on the credit's start and exactly on the interval's start passes both >= comparisons, so it is listed and never reaches the reporting code. In the helper I test with < 0, the exact opposite of the listing test, so the two cannot disagree.

Dates are written with the sortable format that includes the time. The comparison works on full DateTime values, so an instrument at 08:00 and a credit at 10:00 on the same day differ, and a message with two identical dates would puzzle the reader. The names go in as arguments and not as part of the format string, so a label containing braces cannot break the formatting.

Lines is an iterator, and that shapes the totals. Its counters are locals, so they belong to one enumeration and start at zero each time. The closing message is written only when the caller enumerates to the end; a caller that stops early gets the messages up to that point and no totals. I accept that, since totals for a partial run would mislead, and a short comment says so. The trace source itself is static, but it holds no results, so the remark in the header that nothing is kept between calls remains true.

The selection itself must not move. The conditions stay as they are, each Add call keeps its arguments, and the groups come out in the same order with the restructuring group last. The counters are incremented beside the existing calls and feed only the messages. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project setting but should be checked for the release build, because otherwise the output would be missing there.

A test should attach a listener to the source, run Lines on a document like the one above, and pin down one Warning for the February instrument, one Verbose message for the March one and the totals. A second should run InstrumenteToMix with one instrument in the mix and one outside it, and check that the totals say 1 added and 1 not in the mix. Both should run once more with the source at its default level, to confirm that nothing is written and that the returned groups and mix are the same as with tracing on.

@@ -5,9 +5,12 @@
  * calls. Both handle regular credits per instrument but restructuring credits as whole credits.
  * The node creates one manager and pushes its Lines result into a form shared by all node
  * instances.
+ * What is left out of a mix or of the groups, and why, is reported to the trace source
+ * "SaniBuendelManager", which is off unless its level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using norlebex.KreditSpiegel;
@@ -33,12 +36,40 @@
 {
     public class SaniBuendelManager : BuendelManager
     {
+        // Created with level Off, so nothing is written until the source is switched on.
+        private static readonly TraceSource m_trace = new TraceSource("SaniBuendelManager");
+
+        /// <summary>
+        /// Reports why Lines does not list an instrument. A start before the credit itself hints at
+        /// wrong data and is a warning; a start before the first balance interval is ordinary.
+        /// </summary>
+        private static void TraceUnlisted(BaseKredit kredit, BaseInstrument i, DateTime date)
+        {
+            if (DateTime.Compare(i._Anfang, kredit.anfang) < 0)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Lines: instrument '{0}' of credit '{1}' dropped, its start {2:s} is before the start of the credit {3:s}",
+                    i.Bezeichnung, kredit.bezeichnung, i._Anfang, kredit.anfang);
+            }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lines: instrument '{0}' of credit '{1}' dropped, its start {2:s} is before the first balance interval {3:s}",
+                    i.Bezeichnung, kredit.bezeichnung, i._Anfang, date);
+            }
+        }
 
         public override InstrumentenBuendel.Mix InstrumenteToMix(int mix, IReadonlyDoc doc)
         {
             InstrumentenBuendel.Mix buendel = new InstrumentenBuendel.Mix(mix);
             Kreditinventar kredite = doc.Get<Kreditinventar>(KS.Kredite);
             Kreditinventar saniKredite = doc.Get<Kreditinventar>(SK.SaniKredite);
+
+            // Asked once, so that the loops read no names for messages nobody wants.
+            bool verbose = m_trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            int added = 0, skipped = 0;
+            int saniAdded = 0, saniSkipped = 0;
+
             foreach (BaseKredit k in kredite.kredite)
             {
                 if (k.Instrumente.Length != 0)
@@ -50,8 +81,24 @@
                         if (i.IsIndexInMix(mix))
                         {
                             buendel.Add(k, i);
-                        }
-                    }
+                            added++;
+                        }
+                        else
+                        {
+                            skipped++;
+                            if (verbose)
+                            {
+                                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "InstrumenteToMix({0}): instrument '{1}' of credit '{2}' is not in this mix",
+                                    mix, i.Bezeichnung, k.bezeichnung);
+                            }
+                        }
+                    }
+                }
+                else if (verbose)
+                {
+                    m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "InstrumenteToMix({0}): credit '{1}' has no instruments", mix, k.bezeichnung);
                 }
             }
 
@@ -63,8 +110,23 @@
                 if (k.IsInMix(MMix.FromIndex(mix)))
                 {
                     buendel.Add(saniKredite, k);
-                }
-            }
+                    saniAdded++;
+                }
+                else
+                {
+                    saniSkipped++;
+                    if (verbose)
+                    {
+                        m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "InstrumenteToMix({0}): restructuring credit '{1}' is not in this mix",
+                            mix, k.bezeichnung);
+                    }
+                }
+            }
+
+            m_trace.TraceEvent(TraceEventType.Information, 0,
+                "InstrumenteToMix({0}): instruments added {1}, not in mix {2}; restructuring credits added {3}, not in mix {4}",
+                mix, added, skipped, saniAdded, saniSkipped);
 
             return buendel;
         }
@@ -81,6 +143,9 @@
 
             DateTime date = zp.Bilanzintervalle[0].anfang;
 
+            // Totals of this one enumeration, used only for the closing trace message.
+            int groups = 0, listed = 0, dropped = 0;
+
             foreach (BaseKredit instrument in kit.kredite)
             {
                 if (instrument.Instrumente.Length != 0)
@@ -93,15 +158,35 @@
                         // credit but before that interval is dropped.
                         if ((DateTime.Compare(i._Anfang, instrument.anfang) >= 0) &&
                             (DateTime.Compare(i._Anfang, date) >= 0))
+                        {
                             grouped.Add(new InstrumentGroupMember(i, i.Bezeichnung, false));
+                            listed++;
+                        }
+                        else
+                        {
+                            dropped++;
+                            TraceUnlisted(instrument, i, date);
+                        }
                     }
 
                     // A credit whose instruments were all filtered out yields no group, so the
                     // form never gets an empty group.
                     if (grouped.members.Length != 0)
                     {
+                        groups++;
                         yield return grouped;
                     }
+                    else
+                    {
+                        m_trace.TraceEvent(TraceEventType.Information, 0,
+                            "Lines: credit '{0}' left out, none of its {1} instruments is listed",
+                            instrument.bezeichnung, instrument.Instrumente.Length);
+                    }
+                }
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Lines: credit '{0}' left out, it has no instruments", instrument.bezeichnung);
                 }
             }
 
@@ -115,6 +200,16 @@
             {
                 yield return sanigrouped;
             }
+            else
+            {
+                m_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Lines: restructuring group left out, there are no restructuring credits");
+            }
+
+            // Reached only when the caller enumerates to the end.
+            m_trace.TraceEvent(TraceEventType.Information, 0,
+                "Lines: regular groups {0}, instruments listed {1}, dropped {2}; restructuring credits {3}",
+                groups, listed, dropped, sanigrouped.members.Length);
         }
     }
 
